A routing option can carry a Language, but the class gives no way to ask which culture an option is meant for. Each caller compares Language with a culture's two-letter name itself, case-sensitively, and decides alone whether a missing language means "every language". An empty or blank Language counts as a language of its own, and a full culture name such as "en-GB" never matches. The class should answer whether an option applies to a culture, and pick the best option for a culture from a set. It should prefer an exact culture, then the bare language, then a language-neutral option.

Today the Language property is a plain string attribute with no meaning attached. The constructor leaves it null, and its comment only says that XmlSerializer omits a null attribute. Nothing in the class says that null means "applies to all languages". Nothing says what form the value takes or how it relates to a CultureInfo.

That meaning lives in the callers instead. One place in the wizard checks opt.Language against culture.TwoLetterISOLanguageName with ==. It treats prop.Language == null as the neutral fallback that a language-specific option may replace. Any other caller that wants the same thing has to repeat that logic by hand, and will probably do it slightly differently.

The hand-written comparison has real gaps. With == an option stored with Language "EN" never matches the English culture. An option whose Language is "" counts as specific, because only null is treated as neutral. XmlSerializer writes an empty string back out as Language="" and reads it back as "", not null, so that case can come from saved data without anyone setting it on purpose. A value such as "en-GB" never equals a two-letter name, so a regional option can never be chosen.

I want the routing option itself to own this rule. The class already has the shape for it: Language sits with the other XML attributes, and Clone/CloneInternal copy it as a plain value. Adding behaviour around Language touches no stored format. The attribute is written and read exactly as before, and only the interpretation moves into the class.

The outward surface is three members. IsLanguageNeutral is true when Language is null, empty or only whitespace. It is read-only and marked XmlIgnore so that it is never written out. AppliesTo(CultureInfo) answers whether one option is meant for a culture. The static SelectForCulture(IEnumerable<RoutingOption>, CultureInfo) picks the best option from a set. One private ranking method sits behind them, so the two public answers cannot drift apart.

The ranking is the heart of it. A language-neutral option ranks 0. An option whose trimmed Language equals culture.Name, ignoring case, ranks 2, but only when that name is non-empty, so the invariant culture's empty name never counts as a match. An option whose trimmed Language equals culture.TwoLetterISOLanguageName, ignoring case, ranks 1. Anything else, including any specific option checked against a null culture, ranks -1. AppliesTo is then simply rank >= 0, so a neutral option applies even when no culture is given.

SelectForCulture walks the options once. It replaces its candidate only when the new rank is strictly higher, so among equals the first one in the sequence wins. It returns at once on rank 2, because nothing can beat an exact culture match. Null entries are skipped, since a collection built by hand may hold them. A null sequence throws ArgumentNullException, because there is nothing sensible to return for it. When nothing ranks 0 or higher the result is null, which leaves the caller to decide what "no routing for this culture" means.

I could instead make the comparison itself lenient, or normalise Language in its setter to a lowercase two-letter code. Either way would silently rewrite what gets serialized. It would also change what the existing == check in the wizard sees. Keeping the stored value exactly as set, and putting the tolerance only into the new members, leaves every current reader of Language getting what it gets today. I also considered a separate helper or comparer class. But the rule is about this option's own Language, and derived options such as EscalationInput inherit the methods for free.

Here is a worked example with three options in the order Language "en", Language null and Language "EN-gb", and the culture en-GB. Today, with the == check in the wizard, "en" matches, "EN-gb" never does, and the null option is only the fallback. Under the new lines, "en" ranks 1 and becomes the candidate, and the null option ranks 0 and does not replace it. "EN-gb" equals the culture name "en-GB" ignoring case, so it ranks 2 and is returned. With the same set and the culture fr-FR, both specific options rank -1. The neutral option is returned, and AppliesTo gives true only for it. With a set holding only "en" and the culture de-DE, SelectForCulture returns null.

A second example covers the empty string. An option with Language "" next to one with Language "fr", checked against fr-FR, is picked wrongly today: the "" option is not null, so the wizard check treats it as a specific language that never matches, rather than as the fallback. Under the new lines IsLanguageNeutral is true for it, AppliesTo gives true for every culture, and SelectForCulture still prefers "fr" because rank 1 beats 0. A Language of "  en " is trimmed before comparing, so it behaves like "en".

Around the new members, the header comment and the constructor comment need to say that a missing Language means language-neutral. Language gets a doc comment that states the two accepted forms, a two-letter code or a full culture name, and that empty counts as neutral. The usings need System.Collections.Generic for IEnumerable and System.Globalization for CultureInfo. OutputValue, Clone, CloneInternal and every existing property keep their behaviour, so the callers that set OutputValue or read FieldName, AnswerGuid or Key see nothing new.

Tests should pin down the ranking and its edges. Cover null, "" and "   " all being neutral. Cover case-insensitive matching on both the two-letter name and the full name. Cover the full name beating the bare language whatever the order, and the first of equal ranks winning. Cover a null culture matching only neutral options, the invariant culture never matching through its empty name, null entries being skipped, a null sequence throwing, and null coming back when nothing applies. One more test should confirm that XML serialization of an option still produces no attribute for IsLanguageNeutral.

@@ -1,9 +1,13 @@
 /*
  * A routing option tied to a template and element type, with source type, question and answer
  * Guids, field, fixed, type and output values, language and key. Clone builds a copy through
- * CloneInternal, and OutputValue trims its stored text on each read.
+ * CloneInternal, and OutputValue trims its stored text on each read. An option with no Language
+ * applies to every culture; AppliesTo and SelectForCulture pick the option meant for a culture,
+ * preferring an exact culture name, then its two-letter language, then a language-neutral option.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cybevex.Model
@@ -13,8 +17,8 @@
     {
         public RoutingOption()
         {
-            // Every string value except Language starts empty; Language stays null, and
-            // XmlSerializer omits a null attribute.
+            // Every string value except Language starts empty; Language stays null, which marks the
+            // option as language-neutral, and XmlSerializer omits a null attribute.
             FieldName = string.Empty;
             FixedValue = string.Empty;
             OutputValue = string.Empty;
@@ -43,15 +47,38 @@
         public string FixedValue { get; set; }
         [XmlAttribute]
         public string TypeValue { get; set; }
+        /// <summary>
+        /// The language this option is written for, either a two-letter ISO code such as "en" or a
+        /// full culture name such as "en-GB". Null, empty or blank marks the option as language-neutral.
+        /// </summary>
         [XmlAttribute]
         public string Language { get; set; }
         [XmlAttribute]
         public string Key { get; set; }
 
         /// <summary>
+        /// True when no Language is set (null, empty or only spaces), so the option applies to every culture.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLanguageNeutral
+        {
+            get { return Language == null || Language.Trim().Length == 0; }
+        }
+
+        /// <summary>
         /// Backing store for OutputValue, kept exactly as set, without trimming.
         /// </summary>
         private string m_OutputValue;
+
+        /// <summary>
+        /// Whether this option is meant for culture. A language-neutral option applies to every
+        /// culture, including a null one; otherwise Language must equal the culture's full name or
+        /// its two-letter language name, ignoring case.
+        /// </summary>
+        public bool AppliesTo(CultureInfo culture)
+        {
+            return LanguageMatchRank(culture) >= 0;
+        }
 
         /// <summary>
         /// A copy of this option; derived options return their own type.
@@ -100,5 +127,51 @@
             get { return this.m_OutputValue.Trim(); }
             set { m_OutputValue = value; }
         }
+
+        /// <summary>
+        /// Picks the option meant for culture: an option whose Language equals the culture's full
+        /// name wins, then one equal to its two-letter language name, then a language-neutral one.
+        /// Among equal matches the first in options wins. Null entries are skipped; returns null
+        /// when no option applies.
+        /// </summary>
+        public static RoutingOption SelectForCulture(IEnumerable<RoutingOption> options, CultureInfo culture)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            RoutingOption best = null;
+            int bestRank = -1;
+            foreach (RoutingOption option in options)
+            {
+                if (option == null)
+                    continue;
+                int rank = option.LanguageMatchRank(culture);
+                if (rank > bestRank)
+                {
+                    best = option;
+                    bestRank = rank;
+                    if (rank == 2)
+                        break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 2 when Language equals the culture's full name, 1 when it equals its two-letter language
+        /// name, 0 when the option is language-neutral, -1 when it does not apply.
+        /// </summary>
+        private int LanguageMatchRank(CultureInfo culture)
+        {
+            if (IsLanguageNeutral)
+                return 0;
+            if (culture == null)
+                return -1;
+            string language = Language.Trim();
+            if (culture.Name.Length > 0 && string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return -1;
+        }
     }
 }
